On the security settings page, the app lock cannot be turned off once the device stops supporting it, for example after biometrics are removed. Every tap on the row then shows the "not supported" error, and the flag stays on. Support should only matter for turning the lock on. When support is missing and the lock is on, the user should still be offered a way to switch it off, while enabling stays blocked. The row text should always match the stored flag. An unexpected action-sheet result should leave everything unchanged instead of going through the error path.

Today `ChangeRequireUnlock` checks `_appLockService.IsSupported` before anything else. If the service reports no support, it shows `Alerts.Error(AppResources.AppLock_NotSupported)` and returns without touching `Session.AppLockEnabled`. The comment above that check says so too: on an unsupported device the method leaves the session flag untouched. That is fine when the flag is false, because there is nothing to do. When the flag is true, it is a dead end. The user enabled the lock while the device supported it, support later went away, and now the only control for the lock refuses to act. The row keeps saying Enabled and there is no path back to Disabled.

The cause is that the guard is symmetric, but the need is not. Enabling requires support, because a lock the device cannot open is useless or worse. Disabling requires nothing from the lock service; it only writes a boolean to the session. So the early return should fire only when the lock is already off and cannot be turned on. In every other case the action sheet should appear, with the Enabled option present only when `IsSupported` is true.

I considered keeping the early alert and adding a second branch that silently clears the flag when support is missing. That would turn the lock off without the user asking, which is a visible behaviour change nobody wants. Showing the sheet with Disabled as the only real choice keeps the decision with the user and reuses the flow that already exists.

The options dictionary is currently built inline with a collection initializer holding both labels. Building it conditionally inline would clutter the method, so I am moving it into a small static builder that takes whether Enabled may be offered. It adds Enabled first, then Disabled, so the sheet order on a supported device stays as it is now. I keep `Add` rather than the indexer, so label collisions behave exactly as the initializer did. The comment about labels doubling as keys moves with the builder.

There is a second, quieter weakness. The row text is set from `result`, the raw button text, while `Init` computes it from `Session.AppLockEnabled`. Those agree today only because the labels happen to be the dictionary keys. I am adding one static helper that maps a boolean to `AppResources.Enabled` or `AppResources.Disabled`. `Init` will use it with the session flag, and `ChangeRequireUnlock` will use it with the chosen value. The row is then always derived from the flag, never from whatever string came back.

Related to that, the current code writes `setting.Description` before `Session.AppLockEnabled`. If the session setter throws, the exception reaches `HandleException`, but the row already shows the new state while the flag keeps the old one. I am swapping the order so the flag is written first and the row follows only once that succeeds.

The lookup `options[result]` throws `KeyNotFoundException` for any result that is neither empty, Cancel, nor a key. That case goes through the catch, logs "Failed to change app lock status", and calls `HandleException`, which probably shows an error to the user. With a reduced set of options, the chance of a stray result matters a bit more. I am folding the lookup into the guard with `TryGetValue`, so an unknown result simply returns, exactly like Cancel. The task states this behaviour change explicitly.

One edge case: support could disappear while the sheet is open, since the sheet is awaited. If the user then picks Enabled, we would store a lock the device cannot open. After the lookup, if the chosen value is true and `IsSupported` is now false, I show the same not-supported alert and return without writing anything. Choosing Disabled never needs this check.

Here is a worked example of an unsupported device with the lock on. Today a tap shows the not-supported alert, the flag stays true, and the row stays "Enabled". With the change, the sheet opens with Disabled and Cancel. Picking Disabled sets the flag to false, and the row reads `AppResources.Disabled`. Picking Cancel, or returning an empty string, leaves both unchanged.

A second example covers the unchanged path. On a supported device with the lock off, the sheet offers Enabled and Disabled as before, and picking Enabled sets the flag to true and the row to `AppResources.Enabled`. That is the same outcome as today. On an unsupported device with the lock off, the same alert appears as today and nothing changes. `Init` produces the same text for either flag value, because the helper returns the same strings the ternary did.

The header comment at the top of the file describes the old rule: an error alert on no support, otherwise the sheet, with the choice written to both the row and the flag. I will rewrite it to describe the conditional Enabled option, the alert only when the lock is off, and the flag-then-row order. The comment above the guard also needs to change, since it now claims the flag is left untouched on every unsupported device.

Tests should pin down the cases from the examples. With `IsSupported` false and the flag true, the sheet is shown with exactly one option, Disabled, and choosing it clears the flag. With `IsSupported` false and the flag false, only the alert is shown. With support present, both options appear in the order Enabled, Disabled. An unknown sheet result changes nothing and produces no error. A support loss between opening the sheet and choosing Enabled yields the alert and leaves the flag false. The existing page constructor still receives the same view model, whose constructor and commands keep their names.

@@ -1,9 +1,10 @@
 /*
  * Shows a single row for the app lock, described as enabled or disabled from
  * `Session.AppLockEnabled`. A tap goes through `ExecuteSetting` to `ChangeRequireUnlock`. That
- * method shows an error alert when the lock service reports no support. Otherwise it offers an
- * action sheet with Enabled and Disabled options and writes the choice to both the row's text and
- * the session flag.
+ * method offers an action sheet with Enabled and Disabled options and writes the choice to the
+ * session flag and then to the row's text. When the lock service reports no support, only Disabled
+ * is offered, so a lock that is already on can still be turned off; if the lock is already off,
+ * an error alert is shown instead.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -41,7 +42,7 @@
                 new()
                 {
                     Name = AppResources.Settings_Security_AppLock,
-                    Description = Session.AppLockEnabled ? AppResources.Enabled : AppResources.Disabled,
+                    Description = DescribeAppLock(Session.AppLockEnabled),
                     Command = ChangeRequireUnlockCommand
                 }
             ];
@@ -75,9 +76,11 @@
     [RelayCommand]
     async Task ChangeRequireUnlock(SettingItem setting)
     {
-        // Support is checked before any choice is offered, so on an unsupported device this method
-        // leaves the session flag untouched.
-        if (!_appLockService.IsSupported)
+        // Turning the lock on needs support from the lock service, but turning it off never does:
+        // a device that lost support after the lock was enabled must still be able to leave it.
+        // Only when the lock is already off and cannot be enabled is there nothing to offer.
+        var canEnable = _appLockService.IsSupported;
+        if (!canEnable && !Session.AppLockEnabled)
         {
             await UIService.Dialog.AlertAsync(Alerts.Error(AppResources.AppLock_NotSupported));
             return;
@@ -85,25 +88,28 @@
 
         try
         {
-            // The localized labels act both as action sheet buttons and as keys back to the flag
-            // value, so the returned button text looks the value up directly; picking the Enabled
-            // label gives true.
-            var options = new Dictionary<string, bool>
-            {
-                { AppResources.Enabled, true },
-                { AppResources.Disabled, false }
-            };
+            var options = BuildAppLockOptions(canEnable);
 
             var result = await UIService.Dialog.ActionSheetAsync(AppResources.Settings_Security_AppLock, AppResources.Cancel, options.Keys);
 
-            // An empty result or the cancel button leaves both the row and the flag unchanged; any
-            // other result is one of the dictionary keys.
+            // An empty result, the cancel button or any text that is not one of the offered labels
+            // leaves both the row and the flag unchanged.
             if (string.IsNullOrEmpty(result) ||
-                result == AppResources.Cancel)
+                result == AppResources.Cancel ||
+                !options.TryGetValue(result, out var enabled))
                 return;
 
-            setting.Description = result;
-            Session.AppLockEnabled = options[result];
+            // Support may have been lost while the sheet was open; enabling then would store a lock
+            // the device cannot open, so the error is shown instead and nothing changes.
+            if (enabled && !_appLockService.IsSupported)
+            {
+                await UIService.Dialog.AlertAsync(Alerts.Error(AppResources.AppLock_NotSupported));
+                return;
+            }
+
+            // The flag is written first so the row only changes once the new value is stored.
+            Session.AppLockEnabled = enabled;
+            setting.Description = DescribeAppLock(enabled);
         }
         catch (Exception ex)
         {
@@ -111,4 +117,20 @@
             await HandleException(ex);
         }
     }
+
+    // The row text always follows the flag value rather than the tapped button text, so the row
+    // and the session cannot disagree.
+    static string DescribeAppLock(bool enabled) =>
+        enabled ? AppResources.Enabled : AppResources.Disabled;
+
+    // The localized labels act both as action sheet buttons and as keys back to the flag value;
+    // picking the Enabled label gives true. Enabled is only offered when the lock can be turned on.
+    static Dictionary<string, bool> BuildAppLockOptions(bool canEnable)
+    {
+        var options = new Dictionary<string, bool>();
+        if (canEnable)
+            options.Add(AppResources.Enabled, true);
+        options.Add(AppResources.Disabled, false);
+        return options;
+    }
 }
